When a collider inside the trigger is disabled or its game object is deactivated, it is never dropped. No exit is raised, and `GetCollidersInside` keeps returning it, so users act on objects that are gone. Such colliders should be treated as having left the trigger.

`UpdateCollidersPresence` runs every `FixedUpdate` and before every `GetCollidersInside`. It only handles colliders whose reference has become null, which happens once the object is destroyed. A collider that is switched off with `enabled = false`, or whose game object is deactivated, is still a live reference, so `col == null` is false. Physics gets no exit callback for it. The entry therefore stays in `collidersInside` until the object is destroyed, and `TriggerExit` is not raised until then. Some users look at characters on enter and stop on exit. Others push the bodies returned by `GetCollidersInside`. These will keep acting on a hidden object until it is destroyed.

The clean fix is to widen the "left without an exit" test the method already has rather than to add a second sweep. I put the condition in one private static predicate: null, or not `enabled`, or not `activeInHierarchy`. The foreach and `RemoveWhere` then share it and cannot drift apart. The old lambda `x => x == null` becomes the method group. The exit still goes through `OnTriggerExit`, so the set and the event stay in step as they do today for destroyed colliders.

Take a character whose game object is deactivated while it stands in the trigger. Today `GetCollidersInside` keeps returning its collider and no exit fires. With the new lines, the next `FixedUpdate` or `GetCollidersInside` call finds `activeInHierarchy` false. It queues the collider, removes it from the set and raises `TriggerExit` with the still-valid collider. A destroyed collider behaves exactly as before. If the object is reactivated while it still overlaps, physics reports it again. Either `OnTriggerEnter` or the fill-in in `OnTriggerStay` adds it back with a fresh enter, which is the right pairing.

The exit can now carry a deactivated collider, not only a destroyed one, so the comment on the exit loop and the method summary need updating. A test should deactivate an object inside the trigger and then check two things: `GetCollidersInside` no longer contains it, and `TriggerExit` fired exactly once for it.

@@ -99,17 +99,18 @@
     #endregion
 
     /// <summary>
-    /// Iterates over existing colliders inside and exit those that became null in the meantime (destroyed while inside).
+    /// Iterates over existing colliders inside and exit those that became null in the meantime (destroyed while inside)
+    /// or were disabled or deactivated while inside, since no exit callback arrives for them.
     /// </summary>
     private void UpdateCollidersPresence()
     {
         // A Unity object compares equal to null once destroyed, while the set still holds the
-        // reference. The set is not changed inside the loop.
+        // reference. A disabled or deactivated collider stays non-null but no longer overlaps.
+        // The set is not changed inside the loop.
         foreach (Collider col in collidersInside)
         {
-            // if object no longer exists (to prevent exception when iterating over this loop
-            // to check for objects existence)
-            if (col == null)
+            // if object no longer exists or no longer takes part in physics
+            if (HasLeftWithoutExit(col))
             {
                 collidersThatShouldExit.Add(col);
             }
@@ -117,21 +118,29 @@
 
         if (collidersThatShouldExit.Count > 0)
         {
-            // Removing before raising the exits means handlers see a set with no dead colliders.
-            collidersInside.RemoveWhere(x => x == null);
+            // Removing before raising the exits means handlers see a set with no stale colliders.
+            collidersInside.RemoveWhere(HasLeftWithoutExit);
         }
 
         if (collidersThatShouldExit.Count > 0)
         {
             foreach (Collider col in collidersThatShouldExit)
             {
-                // The exit gets a destroyed collider. Handlers must not assume its transform can
-                // still be used.
+                // The exit gets a destroyed or deactivated collider. Handlers must not assume its
+                // transform can still be used.
                 OnTriggerExit(col);
             }
 
             collidersThatShouldExit.Clear();
         }
+    }
+
+    /// <summary>
+    /// Whether a remembered collider left the trigger without an exit callback: destroyed, disabled or deactivated.
+    /// </summary>
+    private static bool HasLeftWithoutExit(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 
     /// <summary>
